The horizontal additional nogging factory works out the frame's configuration type twice, once for the parent element and again for the block's element type. Nothing guarantees that the two values match. The parent element setup and the very long block constructor call are also hard to read. The factory should read the configuration type once and present both steps clearly, while building exactly the same block as today.

Today CreateStandard calls TotalFrameExtensionMethods.GetConfigurationType(frame) inline inside the HorAdditionalElementVM constructor call. It then calls it a second time for the elementType argument of NoggingBlockVm. A comment even points out that the value is read from the same frame twice. The two values are meant to be the same: the parent element and the block describe one nogging, and they should agree on its configuration. Reading it twice means a future change to the lookup, or to the frame between the two calls, could quietly make them differ. The parent setup also spreads over a constructor call plus a separate showReason assignment. The return statement is one line with fifteen arguments, which hides the parts that matter, such as studType and typeOfNogging.

I want one local, configurationType, read once and passed to both consumers. The file already imports the ConfigurationType alias, so the local can be typed explicitly in the file's usual style rather than with var. I also move the parent element construction and its showReason assignment into a small private helper, CreateParentContext, at the top of the class. I considered only inlining a second local for the formula flag, but the helper captures the whole "build the parent context" step, including the comment about why showReason is assigned afterwards. That comment moves into the helper's summary, and the old "read here and again below" comment is rewritten, since it would otherwise become false. The helper is private, so the public CreateStandard signature stays untouched. The test call CreateStandard(settings, frame, new TypesFilter(), true, new Document(), (FormShowReason)1, null) compiles and behaves as before.

The block constructor call is rewrapped with one named argument per line. It keeps the same positional nulls and settings.NoggingSettings.Block first, and the same named arguments in the same order. The only substantive change there is that elementType takes the local instead of a fresh lookup.

One edge case is ordering. Before, the second GetConfigurationType call ran after the HorAdditionalElementVM constructor. Now a single value computed before that constructor feeds both. This is only equivalent if the lookup is a pure read and the constructor does not alter the frame's configuration. That is probably so, since it reads from the frame, but it still has to be checked. A test should pin down that block.elementType equals the configuration type the parent context was built with, and that the parent's showReason equals the passed reason.

Take the test's input with a frame whose configuration type is some value X and FormShowReason 1. Under the present lines the parent gets X from the first call, its showReason becomes 1, and the block gets X from the second call. Under the new lines X is read once, the helper builds the parent with X and sets showReason to 1, and the block receives the same X. The result is an identical NoggingBlockVm with StudType.Noggings, TypeOfNogging.AdditionalNoggingsHor, nonExistingElementBelongs false and the same cached typesFilter.

@@ -19,6 +19,18 @@
     public static class HorizontalAdditonalNoggingVmFactory
     {
         /// <summary>
+        /// Wraps the creation settings and frame in the parent element handed to the block. The
+        /// show reason is not among the constructor arguments, so it is assigned here.
+        /// </summary>
+        private static HorAdditionalElementVM CreateParentContext(AdditionalElementCreateData settings,
+            TypesFilter typesFilter, TotalFrame frame, ConfigurationType configurationType, FormShowReason formShowReason)
+        {
+            HorAdditionalElementVM horAdditionalElement = new HorAdditionalElementVM(settings, typesFilter, frame.CommonWallFrameInfo.ToolsSettings.EnableFormulasForWoodElements, configurationType, frame);
+            horAdditionalElement.showReason = formShowReason;
+            return horAdditionalElement;
+        }
+
+        /// <summary>
         /// The frame supplies both the formula flag and the configuration type, while
         /// settings.NoggingSettings.Block seeds the block view model.
         /// </summary>
@@ -29,16 +41,26 @@
             // NoggingBlockVm.
             bool nonExistingElementBelongs = false;
 
-            // The configuration type is read from the same frame here and again for elementType
-            // below.
-            HorAdditionalElementVM horAdditionalElement =  new HorAdditionalElementVM(settings, typesFilter, frame.CommonWallFrameInfo.ToolsSettings.EnableFormulasForWoodElements, TotalFrameExtensionMethods.GetConfigurationType(frame), frame) ;
-            // The show reason is not among the constructor arguments, so it is assigned here
-            // before the element is passed to the block.
-            horAdditionalElement.showReason = formShowReason;
+            // The configuration type is read from the frame once and shared by the parent element
+            // and the block's elementType.
+            ConfigurationType configurationType = TotalFrameExtensionMethods.GetConfigurationType(frame);
+            HorAdditionalElementVM horAdditionalElement = CreateParentContext(settings, typesFilter, frame, configurationType, formShowReason);
             // studType Noggings with typeOfNogging AdditionalNoggingsHor marks a horizontal
             // additional nogging, and the cached types filter is the same one given to the parent
             // element.
-            return new NoggingBlockVm(null, null, settings.NoggingSettings.Block, extendEndsEnabled: extendEndsEnabled, studType: StudType.Noggings, elementType: TotalFrameExtensionMethods.GetConfigurationType(frame), nonExistingElementBelongs: nonExistingElementBelongs, cachedTypesFilter: typesFilter, doc: doc, typeOfNogging: TypeOfNogging.AdditionalNoggingsHor, eventAggregator: eventAggregator, owner: KingSimpleAndCustomVm.GetNonExistingElementBelongs(), studBelongsTo: null, parentContext: horAdditionalElement, verticalCladdingDimensioning: null);
+            return new NoggingBlockVm(null, null, settings.NoggingSettings.Block,
+                extendEndsEnabled: extendEndsEnabled,
+                studType: StudType.Noggings,
+                elementType: configurationType,
+                nonExistingElementBelongs: nonExistingElementBelongs,
+                cachedTypesFilter: typesFilter,
+                doc: doc,
+                typeOfNogging: TypeOfNogging.AdditionalNoggingsHor,
+                eventAggregator: eventAggregator,
+                owner: KingSimpleAndCustomVm.GetNonExistingElementBelongs(),
+                studBelongsTo: null,
+                parentContext: horAdditionalElement,
+                verticalCladdingDimensioning: null);
         }
     }
 }
